A layer's active state can only be chosen when the layer is added to the collection. Adding an existing group again is ignored, and adding an existing layer again stores a second item, so switching a layer on or off means rebuilding the collection. We want to switch a single layer, or a whole group, in place, with names matched regardless of case and the caller told when nothing matched. It should also be possible to ask whether a group is fully active, fully inactive or mixed. What adding and enumerating do today must stay as it is.

The collection accepts an active flag for each layer and after that offers no way to change it. In LayerItem, Active has a private setter, and the type is a struct, so whoever reads an item gets a copy. The three-argument Add documents its flag as the initial status, which implies a later one, yet there is no operation that produces it.

Neither form of Add can stand in for that operation. The array form returns as soon as the group name is already known, so new flags for an existing group vanish silently. The single-layer form ends in an unconditional append, so repeating a known layer with the opposite flag leaves two items with the same name and contradictory states.

Take a group "Bolts" holding "M16" active and "M20" inactive, and suppose M16 should be switched off. Calling the array form with "Bolts" and an inactive M16 changes nothing. Calling Add("bolts", "M16", false) leaves three items: M16 active, M20 inactive, M16 inactive. With the new operation, SetActive("bolts", "m16", false) returns true and the group holds exactly two items, both inactive, in their original order.

I considered making the array form merge into an existing group, or making the single-layer form overwrite a layer of the same name. Both would alter what adding means, and the comment in the array form states the dropping as deliberate. I know that the view models fill collections through the three-argument form, one of them passing caption and checked state straight from its own items, so a silent change there could alter which layers they get. Separate operations leave that path alone. I only extend the comment to say that the states are dropped too and where to change them.

Opening up the setter on Active would not help either. The items sit in a list of structs, so assigning through a copy would compile for a local variable and never reach the stored element. SetActive therefore builds a new LayerItem with the same name and the requested flag and writes it back at the same index. I put a short summary on Active saying that an item is a copy, because that is the trap a reader of the struct is most likely to fall into.

Group names are compared case-insensitively according to the class summary, and looking the group up in the same dictionary inherits that. For layer names I have to choose, since nothing compares them today. I use OrdinalIgnoreCase, so that "bolts" and "m16" behave alike within one call. The consequence is that two layers in one group differing only in case are switched together, which seems the lesser surprise.

Because appending never checks for an existing name, a group can legitimately contain the same layer twice. Stopping at the first match would leave the second item with the old state, and an enumerating caller would then see both. The loop therefore runs over the whole list and updates every match. The result is a bool: false when the group is unknown or no layer matches, true otherwise, including when the state was already the requested one. The group-wide form returns false only for an unknown group, so an existing but empty group gives true.

GetActiveState answers the matching question for a group with a nullable bool. In the example it gives null for "Bolts" at the start, false once M16 is off, and true after SetActive("Bolts", true). An unknown group and an empty one both give false, since no layer in them is active; keeping null strictly for the mixed case lets it map directly onto a three-state check box. TrueForAll alone would report an empty list as fully active, which is why the check for any active layer comes first.

Enumeration hands out the stored lists, so it sees new states immediately, but it also carries one restriction. Writing an element through the list indexer counts as a modification, so a foreach running over a group's own list fails on its next step if SetActive changes that group meanwhile. Walking the groups and calling SetActive for each is safe, because only the inner list is touched. I note this on the enumerator's documentation instead of copying lists, since copies would change what callers receive.

Tests should pin the Bolts example in all three states, the mixed-case lookup, and a duplicated layer name where both items change. They should also cover the false results for an unknown group and an unknown layer, the empty group for both the group-wide switch and the state query, and that order and item count are unaffected by switching. One more should confirm that adding an existing group through the array form is still ignored, and another that groups can be switched while the collection itself is being enumerated.

@@ -14,11 +14,15 @@
             this.Active = Active;
         }
         public string Name { get; private set; }
+        /// <summary>
+        /// Active state. Items are copies: use LayerCollection.SetActive to change a stored one.
+        /// </summary>
         public bool Active { get; private set; }
     }
     /// <summary>
     /// Layer groups keyed by name, compared case-insensitively and enumerated in sorted order.
     /// Enumeration yields KeyValuePair&lt;string, List&lt;LayerItem&gt;&gt;.
+    /// The active state of stored layers can be changed one by one or for a whole group.
     /// </summary>
     internal class LayerCollection : IEnumerable
     {
@@ -36,7 +40,8 @@
         public void Add(string GroupName, LayerItem[] Layers)
         {
             // An existing group is left untouched: the new layers are dropped, not merged. For
-            // example, adding "Bolts" after "bolts" is ignored.
+            // example, adding "Bolts" after "bolts" is ignored. Their active states are dropped
+            // too: use SetActive to change the layers of an existing group.
             if (mGroups.ContainsKey(GroupName))
                 return;
 
@@ -53,7 +58,7 @@
         /// </summary>
         /// <param name="GroupName">Group name (if the group doesn't exist is inserted)</param>
         /// <param name="LayerName">Layer name</param>
-        /// <param name="Active">Initial Status</param>
+        /// <param name="Active">Initial Status (SetActive changes it later)</param>
         public void Add(string GroupName,string LayerName,bool Active)
         {
             List<LayerItem> layers;
@@ -69,6 +74,65 @@
             }
             layers.Add(new LayerItem(LayerName,Active));
         }
+
+        /// <summary>
+        /// Change the status of all the layers within a group
+        /// </summary>
+        /// <param name="GroupName">Group name</param>
+        /// <param name="Active">New status</param>
+        /// <returns>False if the group doesn't exist</returns>
+        public bool SetActive(string GroupName, bool Active)
+        {
+            List<LayerItem> layers;
+            if (!mGroups.TryGetValue(GroupName, out layers))
+                return false;
+
+            for (int i = 0; i < layers.Count; i++)
+            {
+                layers[i] = new LayerItem(layers[i].Name, Active);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Change the status of a sublayer
+        /// </summary>
+        /// <param name="GroupName">Group name</param>
+        /// <param name="LayerName">Layer name, compared case-insensitively</param>
+        /// <param name="Active">New status</param>
+        /// <returns>False if the group or the layer doesn't exist</returns>
+        public bool SetActive(string GroupName, string LayerName, bool Active)
+        {
+            List<LayerItem> layers;
+            if (!mGroups.TryGetValue(GroupName, out layers))
+                return false;
+
+            // A name can be stored more than once, so every match is changed.
+            bool found = false;
+            for (int i = 0; i < layers.Count; i++)
+            {
+                if (string.Equals(layers[i].Name, LayerName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    layers[i] = new LayerItem(layers[i].Name, Active);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Obtains the combined status of the layers within a group
+        /// </summary>
+        /// <param name="GroupName">Group name</param>
+        /// <returns>True if all are active, null if only some are, false if none is (also for an empty or unknown group)</returns>
+        public bool? GetActiveState(string GroupName)
+        {
+            List<LayerItem> layers;
+            if (!mGroups.TryGetValue(GroupName, out layers) || !layers.Exists(layer => layer.Active))
+                return false;
+
+            return layers.TrueForAll(layer => layer.Active) ? true : (bool?)null;
+        }
         #endregion
         #region Public properties
         /// <summary>
@@ -81,6 +145,8 @@
 
         /// <summary>
         /// Returns an enumerator that iterates through the groups of the collection.
+        /// SetActive can be called while iterating the groups, but not while iterating the layer
+        /// list of the group it changes.
         /// </summary>
         /// <returns>
         /// An <see cref="T:System.Collections.IEnumerator"></see> object that can be used to iterate through the collection.
